A drag can only be aimed at raw screen coordinates, so a script that wants to drag one object onto another has to work out that object's screen position by hand. A drag should also be able to target an object by its path, as press already does.

Today `press` turns an object's world position into a screen point through `Camera.main.WorldToScreenPoint`, while `drag` accepts only two numbers for x and y and builds a `Vector3` with z 0. A test that wants to drag a piece onto the teeth has to hard-code pixel positions. Those positions break whenever the camera or the scene layout moves, and they say nothing about the intent of the line.

I want `drag` to accept, as its third word, an object path starting with '@'. The pointer then goes to that object's screen point. This reuses the '@' convention that `send` already uses for transform arguments, so scripts read the same way. Number-based drags are unchanged: a word starting with '@' could never parse as a float, so no existing valid line changes meaning. I pull the camera conversion out of `press` into a small `ScreenPoint` helper that both commands share. I move the comment about a missing `MainCamera` onto that helper, because the null-camera throw now applies to both commands. The alternative, copying the conversion into `drag`, would duplicate the camera logic. I also considered a separate command name, but that would split one pointer action into two.

Take "drag game/plate @game/teeth". At present `float.Parse("@game/teeth")` throws, and the line comes back as "cannot read: drag game/plate @game/teeth (…)". With the change, OnMouseDrag goes to game/plate at the screen point of game/teeth, and the line answers null when contact succeeds. "drag game/plate 10 20" still drags to (10, 20, 0). Negative numbers such as "-5" start with '-', so they still take the numeric branch.

There are a few edge cases. A bare "@" gives an empty path, and `At` throws "no object ", which is reported. With no camera tagged MainCamera, the `@` form throws the same way `press` does, and the loop catches it. The object form carries the depth z from `WorldToScreenPoint`, as `press` already passes it, rather than 0. A test should pin down that dragging to "@path" answers null and moves the dragged piece as dragging to that object's screen coordinates would. It should also check that the numeric form behaves as before.

@@ -34,12 +34,13 @@
 					else At(w[1]).SendMessage(w[2], w[3][0] == '@' ? (object)At(w[3].Substring(1)).transform : w[3]);
 					return null;
 				case "press":
-					// The object's world position becomes a screen point through the main camera;
-					// with no object tagged MainCamera, Camera.main is null and the call throws,
-					// which is reported.
-					return Mouse(At(w[1]), "OnMouseDown", Camera.main.WorldToScreenPoint(At(w[1]).transform.position));
+					return Mouse(At(w[1]), "OnMouseDown", ScreenPoint(At(w[1])));
 				case "drag":
-					return Mouse(At(w[1]), "OnMouseDrag", new Vector3(float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture), 0));
+					// The pointer goes to the screen point given as two numbers, x then y, or, when
+					// the third word starts with '@', to the screen point of the object at the rest
+					// of the path, e.g. "drag game/plate @game/teeth", found as press finds it.
+					return Mouse(At(w[1]), "OnMouseDrag", w[2][0] == '@' ? ScreenPoint(At(w[2].Substring(1)))
+						: new Vector3(float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture), 0));
 				case "release":
 					return Mouse(At(w[1]), "OnMouseUp", Input.mousePosition);
 				case "touch":
@@ -73,6 +74,12 @@
 		return Player.Mouse(g, message, screenPoint) ? null : "no contact: the object is inactive or its collider off";
 	}
 
+	// The object's world position becomes a screen point through the main camera; with no object
+	// tagged MainCamera, Camera.main is null and the call throws, which is reported.
+	static Vector3 ScreenPoint(GameObject g) {
+		return Camera.main.WorldToScreenPoint(g.transform.position);
+	}
+
 	static string Show(string path, GameObject g) {
 		string text = path + ": active " + g.activeInHierarchy + ", position " + V(g.transform.position)
 			+ ", rotation z " + N(g.transform.rotation.eulerAngles.z) + ", scale " + V(g.transform.localScale);
